Setting Stop on cFolderCompress while a folder is being packed has no effect: the run goes on to the end and the call still reports success. A user who cancels a large folder has to wait for it anyway.

A stop request should end the running compression at the next progress report, including when the progress subscriber makes it. The call should then return false without logging an error and leave no half-written new archive behind. An archive that existed beforehand must never be removed. Callers also need to be able to tell a stopped run from a failed one.

Stop is a public property whose setter stores a flag, and its summary promises to stop compression. In the two-argument Compress, the only test of that flag sits directly inside the try, a few statements after the method itself sets it to false. Unless another thread writes the flag in that tiny gap, the test can never be true. Even if it were, it would only turn the result to false; the code would still go on and call CreateArchive.

The real cause is that all the work happens inside one blocking call to CreateArchive. While that call runs, this class regains control in only one place, the handler attached to the helper's ZipProgress event. The handler passes the argument on to ShowCompressProgress and returns without looking at the flag. So a request made during the run is stored and never acted on.

Take a folder C:\Docs packed into D:\Out\docs.zip, with a subscriber that sets Stop to true on the first report. At present the flag becomes true, nothing reads it again, CreateArchive carries on, and Compress returns true unless something throws. With the new behaviour the handler sees the flag right after that first relay and interrupts the helper. Compress returns false, and docs.zip is removed if it was not there before the call.

The handler has no return value, and I know of no cancel member on the helper or on the progress argument that this class already uses. Throwing from the handler is therefore the way out that rests on the least. OperationCanceledException is the standard type for this and comes with the System namespace the file already imports. Running CreateArchive on a separate thread and aborting it would be far cruder, and packing file by file through Append would change how archives are built.

The position of the throw matters. The handler wraps the relay in a try that logs anything a subscriber throws, so a stop raised inside that block would be swallowed and written to the log. I check the flag after the try has finished. That order also means a subscriber that sets Stop inside its own callback is obeyed on that same report and not one report later.

I can't be sure the exception comes back out of CreateArchive in the form I threw it. The helper probably lets it through, but it may wrap it in a type of its own or keep it to itself and return normally. So I don't let the exception type decide anything. A second flag is set just before the throw, and Compress consults that flag both after CreateArchive returns and in the catch. All three forms lead to the same result: false, with no error logged.

That second flag is also why I don't simply look at the request flag after CreateArchive. A request from another thread could arrive after the last report, when the archive is already complete. Reading the request at that point would throw away a good file and report false. With a separate flag, only a run that was really interrupted counts as stopped, and a request that comes too late leaves a finished archive and a true result.

Callers need the same distinction, since false now has two meanings. I expose the second flag as a read-only property called Stopped. Telling the cases apart through Stop would be unreliable: Stop says what was asked for, while a run can fail on a bad path after a request was made but before any report acted on it. In that case Stopped stays false and the failure is still logged under Compress.

Stopped has to describe the latest call, so the two-argument Compress clears it alongside the request. The three-argument overload needs its own reset. It inspects the last character of the archive path before it delegates, and an empty path throws there. Suppose one run is stopped and the next call passes an empty string as its path: without the reset the caller would get false with Stopped still true from the earlier run, and would take a bad argument for a cancellation.

An interrupted run may leave a partial file at the target, and a truncated archive that looks like a real one is worse than none. I delete it, but only if no file stood at that path before the run. That is noted ahead of the try, and File.Exists answers false for a null or malformed path instead of throwing, so invalid arguments still reach the existing error handling. If an archive was already there, I leave it as the helper leaves it; deleting it would destroy data this run did not create.

The deletion can fail, for example if the helper still holds the file open when the exception unwinds. I give it its own catch that writes to the log, so Compress keeps its habit of returning false instead of throwing. The leftover file is then at least traceable. Whether the helper releases the file promptly after an interruption is the one thing I would check by hand against a large folder.

There is also a small window between clearing the flag and entering CreateArchive, while the helper is being configured. The old test at the top of the try was presumably meant for something like this, but it ran too early to be useful. I replace it with the same check the handler uses, placed directly before CreateArchive, so a request from another thread in that window ends the run before any packing starts. A request made before Compress is called is still cleared, as it is today, so a leftover Stop never blocks the next run.

Both flags can be written on one thread and read on another, for instance a cancel button on one side and the packing work on the other. I mark them volatile so the running call sees the request without a lock. No compound update depends on either of them, so volatile is enough. The cancellation is only as quick as the helper's reports: a very small folder may finish before a request can take effect, and that is acceptable.

Tests should pin down a few outcomes. A subscriber that sets Stop on the first report must give false, Stopped true, no log entry and no file at a fresh target. The same run against an existing archive must leave a file there. A run without a request must still return true with Stopped false, and a stopped run followed by an empty archive path must read Stopped as false. The spreadsheet code uses this class for Delete and Append only, and the stop check lives solely in Compress and in the handler attached to the helper Compress creates, so those calls are unaffected.

@@ -4,7 +4,10 @@
   * parameterless Compress builds the target from ArchivePath plus ArchiveName, and the
   * three-argument overload builds it from its arguments. Both lead into Compress(folder, archive),
   * which configures a fresh zip helper and relays its progress through ShowCompressProgress. Each
-  * operation replaces the shared m_oZip with a new instance.
+  * operation replaces the shared m_oZip with a new instance. Setting Stop while
+  * Compress(folder, archive) runs ends the run at the helper's next progress report: the call
+  * returns false, Stopped reads true, no error is logged for the stop itself, and an archive
+  * file that did not exist before the run is removed.
   */
  using System;
 using Xceed.Compression;
@@ -16,7 +19,12 @@
     {
         public delegate void delShowCompressProgress(cProgressEventArg oProgress);
         public event delShowCompressProgress ShowCompressProgress;
-        private bool m_bStop;
+        // The stop request. It may be set from another thread while Compress is running, so it is
+        // volatile and the running call sees the new value.
+        private volatile bool m_bStop;
+        // Set only when a request really interrupted the run; a request that arrives after the
+        // last progress report leaves it false.
+        private volatile bool m_bStopped;
         private string m_sFolderPath;
         private string m_sArchiveName;
         private string m_sArchivePath;
@@ -58,7 +66,8 @@
             }
         }
         /// <summary>
-        /// Stop Compression
+        /// Stop Compression. Set to true during a run, from the progress event or from another
+        /// thread, to end it at the next progress report. Every Compress call starts by clearing it.
         /// </summary>
         public bool Stop
         {
@@ -69,6 +78,17 @@
             set
             {
                 m_bStop= value;
+            }
+        }
+        /// <summary>
+        /// True when the last Compress call was ended through Stop, false when it completed or
+        /// failed for another reason
+        /// </summary>
+        public bool Stopped
+        {
+            get
+            {
+                return m_bStopped;
             }
         }
         /// <summary>
@@ -151,6 +171,8 @@
             try
             {                
                 m_bStop = false;
+                // Cleared here as well, because a bad path below never reaches the inner Compress.
+                m_bStopped = false;
                 // Same trailing-backslash rule as the ArchivePath setter, but an empty or null
                 // path throws into the catch below and yields false.
                 if (sArchivePath[sArchivePath.Length - 1].ToString() != @"\")
@@ -218,17 +240,21 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Compresses the folder into the archive file. Returns false when the run failed or was
+        /// ended through Stop; Stopped tells the two apart.
+        /// </summary>
         public bool Compress(string sFolderPath, string sArchivePathName)
         {
             m_bStop = false;
-            // The result stays true unless an exception reaches the catch, so success means
-            // CreateArchive returned without throwing.
+            m_bStopped = false;
+            // The result stays true unless an exception reaches the catch or the run was stopped,
+            // so success means CreateArchive returned without throwing or being interrupted.
             bool bSuccess = true;
-            try
-            {
-                if (m_bStop)
-                    bSuccess = false;
-
+            // Noted before the run starts: a stopped run may only remove a file it began itself.
+            bool bArchiveExisted = System.IO.File.Exists(sArchivePathName);
+            try
+            {
                 m_oProgress = new cProgressEventArg();
                 m_oProgress.Progress = 0;
                 m_oProgress.StartTime = DateTime.Now;
@@ -240,15 +266,58 @@
                 // The handler is attached only to the helper just created, so only this archive's
                 // progress is relayed.
                 m_oZip.ZipProgress += m_oZip_ZipProgress;
+                ThrowIfStopRequested();
                 m_oZip.CreateArchive();
-
-            }
-            catch (Exception ex)
-            {
-                mLogger.WriteLog("Compress", ex.Message);
-                bSuccess = false;
-            }
-            return bSuccess;
+                // Covers a helper that keeps the interrupting exception to itself and returns.
+                if (m_bStopped)
+                    bSuccess = false;
+            }
+            catch (Exception ex)
+            {
+                // The helper may wrap the interrupting exception in one of its own, so the flag
+                // and not the exception type tells a stop from a failure.
+                if (!m_bStopped)
+                {
+                    mLogger.WriteLog("Compress", ex.Message);
+                }
+                bSuccess = false;
+            }
+            if (m_bStopped && !bArchiveExisted)
+            {
+                RemoveUnfinishedArchive(sArchivePathName);
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Interrupts the running compression when Stop has been set.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (m_bStop)
+            {
+                m_bStopped = true;
+                throw new OperationCanceledException("Compression was stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial archive of a stopped run. A failure is logged and does not change
+        /// the result of Compress.
+        /// </summary>
+        private void RemoveUnfinishedArchive(string sArchivePathName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(sArchivePathName))
+                {
+                    System.IO.File.Delete(sArchivePathName);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogger.WriteLog("RemoveUnfinishedArchive", ex.Message);
+            }
         }
 
         void m_oZip_ZipProgress(object sender, cProgressEventArg e)
@@ -266,7 +335,9 @@
             {
                 mLogger.WriteLog("Compress", ex.Message);
             }
-            return;
+            // Outside the try, so the interruption reaches the helper instead of the log, and after
+            // the relay, so a subscriber that sets Stop is obeyed on this same report.
+            ThrowIfStopRequested();
         }
         public void Dispose()
         {
